In the challenge list, a challenge that carries no season reward still shows a reward amount of 0, which reads as a broken or worthless reward. A reward that has already been claimed shows its amount as brightly as one still to be earned, with only the checkmark to tell them apart. A row should show no reward amount when the challenge has none, and a claimed amount should look spent beside its checkmark. Locked rows must not become fainter than they are now, and existing row prefabs must keep working without being edited.

The reward part of Set works from two locals, a bool that starts false and an int that starts at 0. When the challenge has season reward data, the int takes its CurrencyAmount and the bool takes the answer from SeasonHelper. After that the count is always pushed into currencyLocEvent and the checkmark is switched on or off. Nothing in that stretch ever hides the amount, so a challenge with no reward data is displayed as a challenge with a reward of 0.

The cause is that two locals have to stand for three situations. No reward and an unclaimed reward both leave the bool false, and the only thing separating them is a number that happens to be 0. The claimed case does have its own signal, the checkmark, but the amount next to it is drawn just as it is for a reward the player can still earn. I want the three situations named, so I use a small private enum with None, Unclaimed and Claimed, and let the visuals follow from it.

An amount of 0 would be a tempting test for having no reward, but it is the wrong one. Reward data could exist with a CurrencyAmount of 0, and today such a row shows the 0 and can show the checkmark. Whether that is sensible content is not for this row to decide. I therefore keep the existing question, whether OptionalSeasonRewardData is null, as the only thing that leads to None, and a configured reward of 0 keeps its number.

For the look of a claimed reward I follow the pattern the row already uses for locking, a CanvasGroup whose alpha is lowered to a serialized opacity. The claimed opacity gets its own field with the same 0 to 1 range and the same 0.5 default as lockedOpacity, so designers can tune the two separately. Recolouring the text would be the alternative, but it would need a reference to the text component, and it would leave any coin icon beside it at full strength. A group covers whatever is placed under it.

That group is a new serialized reference, and existing prefabs do not have it assigned. Relying on it outright would throw on every row until someone edits the prefab. So when it is empty I look for a CanvasGroup on the currency label's own object, and if there is none I create one there. If the coin icon sits beside the label and not under it, a designer can assign a wider group to have the icon dim and hide as well. That probably deserves a look in the prefab, but the label itself behaves correctly without it.

Awake would be the usual home for that lookup, but it is not safe here. Set makes the row active only in its last lines, and Unity does not run Awake on an object that has never been active. A row instantiated inactive would therefore reach the reward code before Awake had run. Resolving the group on first use avoids the ordering question, and since the result is kept in the field, later calls only pay for a null check.

Locking needs care because nested CanvasGroups multiply. The currency label probably sits under innerCanvas, which Set lowers to lockedOpacity for a locked row. With both defaults at 0.5, a locked row whose reward is already claimed would show its amount at 0.25, close to unreadable. I only dim the claimed amount when the row is not locked. A locked row then keeps a single level of dimming, and its checkmark still says that the reward is claimed.

Take an unlocked challenge with no reward data. Under the present lines the int stays 0, the label receives a count of 0 and stays on screen, and the checkmark is off. Under the new lines the state is None, the count is not touched, the amount's object is deactivated and the checkmark is off. A count left over from an earlier use of the row can remain in the label, but it is hidden, and any later challenge with a reward writes its own count before the amount is shown again.

Now take an unlocked challenge with a CurrencyAmount of 50 that the player has already claimed. Today the label gets 50 at whatever brightness the row has, which is alpha 1, and the checkmark is on. With the new behaviour the label still gets 50 and the checkmark is still on, but the amount's group goes to 0.5. If the same challenge is not yet claimed, the group is set to 1 explicitly. That matters because rows are reused, and a row that last showed a claimed reward must not carry its dimming into the next challenge.

Writing the count before activating the amount is deliberate. The present code can already set the count while the row itself is inactive, since activation comes at the end, and a LocalizeStringEvent refreshes its string when it becomes enabled. Hiding only the amount creates the same situation one level down, so I expect no stale text to appear. It is still worth watching once in the editor, because the variable goes through LocalizationHelper.

Callers need nothing new. The signature of Set stays as it is, and the owning list, which frames the current row through its RectTransform, is unaffected because the row's position is calculated as before. One thing to check in the prefab is whether the checkmark is a child of the currency label. If it is, it would dim along with a claimed amount, and assigning a narrower group would settle that. The header comment also has to change, since it describes the reward display in terms that no longer say enough.

A play mode test should reuse one row across all states, as leftovers are the likeliest mistake. It should fill the row with a claimed reward and expect the amount active at 0.5 with the checkmark on, then with no reward and expect both inactive, then with an unclaimed reward and expect the amount active at alpha 1 without the checkmark. A locked and claimed row should keep its amount's own group at 1 with the checkmark on. Finally, a reward whose amount is 0 should stay visible, so that nobody later swaps the null check for a comparison with 0.

@@ -3,8 +3,8 @@
  * guid. The owning list calls Set to fill and place the row, Clear to hide it for reuse, and
  * ApplyScreenInput each time input arrives. The stored guid links these calls: Set records it,
  * Clear empties it, and input only fires the callback while it is non-empty. The row is locked
- * when its tier is above the allowed maximum, and it can show a reward amount and a claimed
- * checkmark.
+ * when its tier is above the allowed maximum. A challenge with a season reward shows its amount,
+ * which is dimmed and gets a checkmark once claimed. A challenge without one shows no amount.
  */
 using LansaLix.Ares;
 using Unity.Mathematics;
@@ -26,6 +26,11 @@
     [SerializeField]
     float lockedOpacity = 0.5f;
 
+    [Tooltip("Opacity of the reward amount once the reward has been claimed.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    float claimedRewardOpacity = 0.5f;
+
     [SerializeField]
     RectTransform rt;
 
@@ -38,6 +43,10 @@
     [SerializeField]
     LocalizeStringEvent currencyLocEvent;
 
+    [Tooltip("Optional. Group around the reward amount, without the checkmark. Defaults to the currency label.")]
+    [SerializeField]
+    CanvasGroup currencyCanvas;
+
     [SerializeField]
     Image rewardCheckmark;
 
@@ -46,6 +55,16 @@
 
     [SerializeField]
     CanvasGroup innerCanvas;
+
+    /// <summary>
+    /// None means the challenge has no season reward data, not that its amount is 0.
+    /// </summary>
+    enum RewardState
+    {
+        None,
+        Unclaimed,
+        Claimed,
+    }
 
     /// <summary>
     /// Empty while the row is cleared, so ApplyScreenInput ignores input until Set runs again.
@@ -82,22 +101,42 @@
         checkbox.Button.Button.interactable = !isLocked;
         innerCanvas.alpha = isLocked ? lockedOpacity : 1f;
 
-        // Challenges without season reward data show a count of 0 and no checkmark.
-        bool reward = false;
-        int currencyAmount = 0;
-        if (challengeRunData.OptionalSeasonRewardData != null)
+        // Challenges without season reward data show neither an amount nor a checkmark.
+        RewardState rewardState = GetRewardState(challengeRunData, playerHandle, seasonDbRo);
+        if (rewardState != RewardState.None)
         {
-            currencyAmount = challengeRunData.OptionalSeasonRewardData.CurrencyAmount;
-            reward = SeasonHelper.IsInnerSeasonRewardClaimed(playerHandle, challengeRunData.OptionalSeasonRewardData, seasonDbRo);
+            LocalizationHelper.SetIntVariable(currencyLocEvent, "count", challengeRunData.OptionalSeasonRewardData.CurrencyAmount);
         }
 
-        LocalizationHelper.SetIntVariable(currencyLocEvent, "count", currencyAmount);
-
-        rewardCheckmark.gameObject.SetActive(reward);
+        ShowReward(rewardState, isLocked);
         // For example, yPos -100 with a padding of 20 puts the row at -120.
         rt.anchoredPosition = new Vector2(0f, yPos - topPadding);
         horizontalRule.gameObject.SetActive(!isLastEntry);
         gameObject.SetActive(true);
+    }
+
+    static RewardState GetRewardState(SharedSOs.ChallengeRunData challengeRunData, EntityHandle playerHandle, SeasonDB.IReadonly seasonDbRo)
+    {
+        if (challengeRunData.OptionalSeasonRewardData == null)
+        {
+            return RewardState.None;
+        }
+
+        return SeasonHelper.IsInnerSeasonRewardClaimed(playerHandle, challengeRunData.OptionalSeasonRewardData, seasonDbRo)
+            ? RewardState.Claimed
+            : RewardState.Unclaimed;
+    }
+
+    void ShowReward(RewardState rewardState, bool isLocked)
+    {
+        CanvasGroup amountCanvas = GetCurrencyCanvas();
+
+        // Nested canvas groups multiply, so a locked row, which is already dimmed as a whole, does
+        // not dim its claimed amount a second time.
+        bool isAmountDimmed = rewardState == RewardState.Claimed && !isLocked;
+        amountCanvas.alpha = isAmountDimmed ? claimedRewardOpacity : 1f;
+        amountCanvas.gameObject.SetActive(rewardState != RewardState.None);
+        rewardCheckmark.gameObject.SetActive(rewardState == RewardState.Claimed);
     }
 
     public bool ApplyScreenInput(InputSignal inputSignal)
@@ -114,4 +153,17 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Resolved on first use and not in Awake, because Set can run before the row is ever active.
+    /// </summary>
+    CanvasGroup GetCurrencyCanvas()
+    {
+        if (currencyCanvas == null && !currencyLocEvent.TryGetComponent(out currencyCanvas))
+        {
+            currencyCanvas = currencyLocEvent.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        return currencyCanvas;
+    }
 }
